A chat session's Messages list is read from the database once and then frozen. If a window opens a session that is still running, it never sees lines written after that first read. A session read while it was still unsaved stays empty even after it has been stored and written to. A read that fails halfway leaves a truncated list that is never retried. Messages should keep up with a running session, picking up only the newly written entries. It should stop querying once the session has ended and everything is read, and callers should be able to tell when the list is final.

Today the Messages getter checks IsLoaded, which is simply whether _messages is non-null. If it is null it calls DoLoad, and after that it only copies the cached list. DoLoad sets _messages to a new list right after the query executes, then walks every ChatEntry row for ChatID in EntryID order. From then on IsLoaded is true, so the cache is never touched again. For a session that has ended this is exactly right. For one that is still in progress, the cache is a snapshot of whatever ChatLog had written at the moment of the first read.

A related case is a session that is still new. Its ChatID is -1, so DoLoad queries ChatID=-1, gets nothing, and caches an empty list. When ChatLog later calls Saved with the real id and writes entries, Messages still returns the empty list because IsLoaded is already true. The third case is an exception partway through the result set. _messages has already been assigned and partly filled, IsLoaded is true, and the missing tail is never fetched.

All three come from the same design decision: "loaded" is a yes/no state. What the cache really needs to know is how far it has read and whether more can still arrive. So I am replacing the boolean with two pieces of state. The first, _lastEntryID, is the highest EntryID already folded into _messages and starts at -1. The second, _complete, is a flag set once a read has run after the session ended. DoLoad becomes LoadNewEntries. It creates the list on the first call and then queries only rows with EntryID above _lastEntryID, using a second int parameter alongside @chatID. The query already orders by EntryID, so it already relies on the identity value growing with insertion order. Filtering on it is consistent with that. I assume identity values are positive, so -1 as the starting bound takes in every row.

I considered a simpler alternative: throw the cache away and reload the whole session on every read while it has not ended. That is fewer lines, but it re-reads and re-joins the entire history on every access. It also rebuilds every ChatMessage object, so anything holding references from an earlier copy would see different instances. Reading forward from the last EntryID costs one small query per read and keeps earlier messages as they were. That matters most for the continuation rows.

Multipart rows need care. Today the join uses a local lastMsg, which is always the element just added to _messages. Both are set together, and the removal takes the last index. Replacing lastMsg with _messages[_messages.Count-1] behaves the same within one read. It also handles a continuation row that arrives in a later read than its first part: the cached message is removed and re-added with the joined text. The error branch and the normal branch now assign a per-row local, chatMsg, instead of lastMsg. The existing comment that a joined message takes the flag and timestamp of its last part stays true. The comment about an orphaned continuation now says "no cached message before it", because the test is _messages.Count > 0.

Deciding when to stop is the subtle part. If Messages skipped the query whenever HasEnded was true, a read just after SetEndTime would miss any rows written between the previous read and the end. So _complete is not set from HasEnded directly. LoadNewEntries captures HasEnded into a local before it opens the connection, and only after the whole result set has been consumed does it set _complete to that captured value. A read that began after the end time was set can be the last one. A read that began before it cannot, even if the session ends while the read is running. ChatLog probably writes all entries before calling SetEndTime, since it stores the end time as the session's EndTs. I note that assumption in a comment rather than relying on it silently.

New sessions get an early return after the list is created. There are no rows to read, and the query would use -1 as ChatID. I deliberately do not mark a new session complete, even if it already has an end time. ChatLog may set the end time in memory and only then insert the session row through Saved, followed by its entries. A session that is still new must therefore stay open to later reads. Once Saved supplies the id, the next Messages read fetches everything from EntryID above -1, just as a first read of a stored session does.

The partial-failure case improves as a side effect. _lastEntryID is updated after each row is added, so if reading throws halfway, the rows already cached and the bound agree. _complete is not set, and the next read continues from the row after the last good one. Previously the exception still propagated out of the getter, and it still does. What changes is that the next read resumes instead of silently returning the truncated list.

An example shows the difference. Take a stored session with id 7 that is still running. It has entry 10 "hi" with seq 0 and entry 11 "ab" with seq 0. Both the current and the new code return ["hi", "ab"] on the first read, and the new code records 11. ChatLog then writes entry 12 "cd" with seq 1 and entry 13 "bye" with seq 0. The current code keeps returning ["hi", "ab"] indefinitely. The new code queries EntryID > 11 and gets 12 and 13. It removes "ab", adds "abcd", then adds "bye", returning ["hi", "abcd", "bye"] with the bound at 13. After SetEndTime, the next read captures ended as true, finds no rows above 13, and sets _complete. Reads after that make no query at all.

A second example is a fresh session. Before Saved, Messages returns an empty list with no query. Previously it ran a query for ChatID -1 and then stayed empty for good. After Saved(7), the next read returns whatever entries exist for 7.

Callers keep their current contract. Messages still returns a new List on every read, so changes to the returned list still do not reach the cache. IsLoaded keeps its name and meaning: the cache exists. ChatCanvas iterates Messages in its constructor, and that still works unchanged. It now gets the current state of a running session rather than a stale one. For a UI that wants to poll, I am adding a public read-only IsComplete. A view can then stop refreshing once the list is final. It is a pure addition and nothing existing depends on its absence.

There is a real cost. While a session is running, every read of Messages opens a connection and runs a query, even if nothing new has been written. With the EntryID filter the result is usually empty, and the query is cheap. Caching across reads for running sessions would reintroduce the staleness this change removes, so I accept the round trip.

A few things stay as they are. The participant lookup, the display-name fallback, the handling of NULL ParticipantID as the account's own line and the error flag test are untouched. The file header comment, the _messages field comment and the doc comments on Messages and the load method all describe one-time loading, so each is updated to describe the forward-reading behaviour.

Tests should pin down several behaviours. A first read returns all rows. A second read on a running session returns only the earlier messages plus the new ones. A continuation row written after its first part was read is joined into a single message. A session that ends between reads still delivers its final rows, and IsComplete then becomes true. A new session returns an empty list, then returns its entries once saved. The existing check that a new one-to-one session's text ends in "buddy=" is unaffected.

@@ -2,8 +2,9 @@
  * Holds one chat session in memory. A new session has id -1 until ChatLog inserts its row; a
  * stored one is built from database rows by ChatLog.FindChatSessions. ChatLog changes it through
  * the internal Saved, ParticipantSaved and SetEndTime members as rows are written. Messages load
- * lazily: the first read of Messages fetches every entry for the id and rejoins multipart rows,
- * and later reads return copies of the cached list.
+ * lazily: the first read of Messages fetches every entry for the id and rejoins multipart rows.
+ * While the session is still running, later reads also fetch the entries written since the last
+ * read; once a read has run after the session ended, later reads return copies of the cached list.
  */
 using System;
 namespace Prireria.JiveTalk.Persist {
@@ -30,9 +31,19 @@
 		private DateTime _startTime, _endTime;
 		private List<ChatParticipant> _participants;
 		/// <summary>
-		/// Null until DoLoad runs, which is what IsLoaded tests.
+		/// Null until the first read of Messages, which is what IsLoaded tests.
 		/// </summary>
 		private List<ChatMessage> _messages;
+		/// <summary>
+		/// The highest EntryID already folded into _messages, or -1 before any entry is read.
+		/// Later reads fetch only rows above it.
+		/// </summary>
+		private int _lastEntryID = -1;
+		/// <summary>
+		/// Set once a read has run after the session ended; from then on no entry can be added,
+		/// so Messages stops querying.
+		/// </summary>
+		private bool _complete;
 
 		public int ChatID { get { return _id; } }
 		public bool IsNew { get { return _id == -1; } }
@@ -101,32 +112,46 @@
 		private void AddMessage(ChatMessage msg) { _messages.Add(msg); }
 		/// <summary>
 		/// Returns a fresh list on every read, so changes to it do not reach the cache. The first
-		/// read loads from the database.
+		/// read loads from the database. Until a read has run after the session ended, each read
+		/// also fetches the entries written since the previous one, so a session that is still
+		/// running shows its latest lines.
 		/// </summary>
 		public List<ChatMessage> Messages {
 			get {
-				if (!IsLoaded) DoLoad();
+				if (!_complete) LoadNewEntries();
 				return new List<ChatMessage>(_messages);
 			}
 		}
 
 		public bool IsLoaded { get { return _messages != null; } }
 		/// <summary>
-		/// Reads the entries in EntryID order and rebuilds the messages. A row with SeqNo above
-		/// zero is appended to the previous message, which is removed and added again. For example,
-		/// "ab" (seq 0) followed by "cd" (seq 1) becomes one message "abcd".
-		/// </summary>
-		private void DoLoad() {
+		/// True once a read has run after the session ended. The cached list cannot grow after
+		/// that, and Messages no longer queries the database.
+		/// </summary>
+		public bool IsComplete { get { return _complete; } }
+		/// <summary>
+		/// Reads the entries above _lastEntryID in EntryID order and adds them to the cache, which
+		/// it creates on the first call. A row with SeqNo above zero is appended to the last cached
+		/// message, which is removed and added again, even when that message came from an earlier
+		/// read. For example, "ab" (seq 0) followed by "cd" (seq 1) becomes one message "abcd",
+		/// also when "cd" is written after "ab" was already read. A new session has no rows, so it
+		/// is not queried until ChatLog saves it.
+		/// </summary>
+		private void LoadNewEntries() {
+			if (_messages == null) _messages = new List<ChatMessage>();
+			if (IsNew) return;
+			// Taken before the query: ChatLog probably writes every entry before it sets the end
+			// time, so a read that starts after the session ended sees them all.
+			bool ended = HasEnded;
 			SqlCeConnection conn = null;
 			SqlCeResultSet rs = null;
 			try {
 				conn = PersistUtils.INSTANCE.OpenConnection();
-				SqlCeCommand cmd = new SqlCeCommand("SELECT EntryID, ParticipantID, Message, SeqNo, Flag, Timestamp FROM ChatEntry WHERE ChatID=@chatID ORDER BY EntryID", conn);
+				SqlCeCommand cmd = new SqlCeCommand("SELECT EntryID, ParticipantID, Message, SeqNo, Flag, Timestamp FROM ChatEntry WHERE ChatID=@chatID AND EntryID>@lastEntryID ORDER BY EntryID", conn);
 				cmd.Parameters.Add("@chatID", System.Data.SqlDbType.Int).Value = ChatID;
+				cmd.Parameters.Add("@lastEntryID", System.Data.SqlDbType.Int).Value = _lastEntryID;
 				rs = cmd.ExecuteResultSet(ResultSetOptions.Scrollable);
 
-				_messages = new List<ChatMessage>();
-				ChatMessage lastMsg = null;
 				while (rs.Read()) {
 					int pk = rs.GetInt32(0);
 					int pid = rs.IsDBNull(1) ? -1 : rs.GetInt32(1);
@@ -134,10 +159,11 @@
 					int seq = rs.GetInt32(3);
 					int flag = rs.GetInt32(4);
 					DateTime ts = rs.GetDateTime(5);
-					// A continuation row with no message before it is logged and kept as a message
-					// of its own.
-					if (seq > 0 && lastMsg != null) {
-						msg = lastMsg.Message + msg;
+					// A continuation row with no cached message before it is logged and kept as a
+					// message of its own. The message it continues may come from an earlier read.
+					ChatMessage chatMsg;
+					if (seq > 0 && _messages.Count > 0) {
+						msg = _messages[_messages.Count-1].Message + msg;
 						_messages.RemoveAt(_messages.Count-1);
 					} else if (seq > 0) {
 						Log.error("UNEXPECTED SEQNO: " + seq);
@@ -146,7 +172,7 @@
 					// writes all parts with the same values.
 					bool error = (flag & ChatLog.FLAG_ERROR) != 0;
 					if (error) {
-						lastMsg = ChatMessage.CreateErrorMessage(msg, ts);
+						chatMsg = ChatMessage.CreateErrorMessage(msg, ts);
 					} else {
 						// A NULL participant column (read as -1) is the account's own line, shown
 						// under the account's display name.
@@ -159,10 +185,14 @@
 							// Falls back to the user name when no nickname was stored.
 							displayName = p.NickName == null ? p.UserName : p.NickName;
 						}
-						lastMsg = ChatMessage.CreateNormalMessage(msg, displayName, _account.Service, ts, fromMe);
+						chatMsg = ChatMessage.CreateNormalMessage(msg, displayName, _account.Service, ts, fromMe);
 					}
-					_messages.Add(lastMsg);
+					_messages.Add(chatMsg);
+					// Advanced per row, so a read that fails part way resumes after the last good row.
+					_lastEntryID = pk;
 				}
+				// Only a read that began after the end time was set can be the last one.
+				_complete = ended;
 			} finally {
 				if (rs != null) rs.Close();
 				if (conn != null) conn.Close();
